The procedure that hands out KOT and invoice numbers can commit an increment and still return a broken number when the outlet's settings row is misconfigured. A missing padding gives just the prefix and a dash, a blank prefix gives a number starting with a dash, and a negative counter gives output like 0000-5. A large padding is worse: the result is silently cut to 40 characters and the digits are lost, so every call returns the same value. The procedure should refuse such rows with a clear error and leave the counter unchanged, and never hand out a malformed or duplicate number.

Today the Up procedure checks that the outlet exists, that an active settings row exists, and that the series type is KOT or INVOICE. It then reads the prefix, counter and padding for that type, advances the stored counter, formats the value and commits. The only check on the values it reads is `@NextNumber IS NULL`, which raises 51003 or 51004. Nothing checks whether the prefix, the padding and the counter can form a sensible number, or whether that number fits the variable that carries it out.

The formatting step is where things go wrong. It converts `@NextNumber` to `@Digits`, then builds `CONCAT(@Prefix, '-', CASE WHEN LEN(@Digits) >= @Padding THEN @Digits ELSE RIGHT(REPLICATE('0', @Padding) + @Digits, @Padding) END)` and assigns it to `@GeneratedNumber NVARCHAR(40)`. I can see four failure modes, and none of them raises an error.

If the padding column for the chosen type is NULL, the comparison `LEN(@Digits) >= NULL` is unknown, so the ELSE branch runs. `REPLICATE('0', NULL)` is NULL, and the RIGHT of it is NULL. CONCAT treats NULL as empty, so the result is the prefix and a dash, for example `INV-`. The counter still moves forward and the transaction commits. Every later call returns `INV-` again, so invoices get duplicate numbers. I cannot confirm from these lines whether the padding columns allow NULL. They probably have defaults, but the procedure should not depend on that.

If the prefix is NULL or blank, CONCAT produces `-000042`. That is a number with no series marker, and it could collide with another outlet's or type's numbering.

If the counter has gone negative, for example -5 with padding 6, `@Digits` is `-5`. Its length 2 is less than 6, so the result is `RIGHT('000000-5', 6)`, which is `0000-5`, with the sign buried inside the zeros.

The most serious case is length. `@Prefix` is NVARCHAR(12) and a positive BIGINT has at most 19 digits, but the padding has no upper limit. The expression builds an NVARCHAR(4000) value, and assigning it to the NVARCHAR(40) variable truncates it silently. Take prefix INV, padding 40 and NextInvoiceNumber 42. The zero-padded part is 38 zeros followed by 42, and the full string `INV-` plus 40 characters is 44 long. Truncation keeps the first 40 characters, which is `INV-` and 36 zeros. The 42 is gone. The counter becomes 43 and is committed, and the next call returns exactly the same string. That breaks uniqueness quietly.

What I want is this: a row that cannot produce a well-formed number makes the procedure throw, and the counter is left as it was. I will use one new error number, 51007, for every form of this misconfiguration. 51003 to 51006 each already mean something specific, and callers that map those numbers should not have their meaning shift. A caller that catches SQL errors will now see 51007 where it used to get a broken string. That is a change callers will notice, so the header comment has to say so, along with the comment above the Up SQL.

The prefix, padding and counter checks go inside each branch, right after the existing `@NextNumber IS NULL` check and before the UPDATE. Placed there, the error names the real column, KOT prefix or invoice padding and so on, so whoever fixes the settings knows which field is wrong. Checking before the UPDATE also means the row is never written only to be rolled back. The row is already held under UPDLOCK and HOLDLOCK from the existence check, so throwing at that point costs nothing extra, and the CATCH block rolls back the open transaction as it already does for 51006.

I considered a single shared check after both branches. Correctness would be the same, because the UPDATE would still be undone by the CATCH rollback before COMMIT. But the messages could not say which series was misconfigured, and the write would happen and then be undone. Duplicating three short checks per branch fits how the two branches are already written: each has its own select, NULL check and update.

The length check cannot live in the branches, because it needs `@Digits`. I will add an `@Width` variable to the DECLARE. After `@Digits` is set, `@Width` is computed with the same condition the formatting CASE uses: the digit count when it already reaches the padding, otherwise the padding. Then I compare `DATALENGTH(@Prefix) / 2 + 1 + @Width` with 40. I use DATALENGTH rather than LEN for the prefix because LEN ignores trailing spaces while CONCAT keeps them, and the check must measure what is actually built. The formatting expression itself stays as it is, so every row that passes the checks produces the same string as before. For prefix INV, padding 6 and counter 42, the width is 6, the total is 3 + 1 + 6 = 10, and the result is still `INV-000042` with 43 stored. For padding 40 the total is 44, so the procedure throws 51007 before COMMIT and the counter stays at 42.

Edge cases. The padding check only rejects NULL. A padding of zero or a negative padding already works, because `LEN(@Digits) >= @Padding` is true and the digits are used as they are. `@Width` then becomes the digit count, which is correct. The counter check rejects values below zero but allows zero, because `000000` is at least a well-formed string, and nothing in these lines says numbering must start at one. The blank-prefix check is `@Prefix IS NULL OR LEN(@Prefix) = 0`. Because LEN ignores trailing spaces, a prefix of only spaces is also treated as blank, which is what I want. The padding NULL check has to run before the width computation. Otherwise `@Width` would be NULL, the comparison with 40 would be unknown, and the row would slip through.

Each new THROW follows an IF, in the same way the existing 51002 to 51005 checks are written. Every preceding statement already ends with a semicolon, and the SET for `@Width` will end with one, so THROW parses correctly. None of the new message texts contain apostrophes, so nothing breaks inside the T-SQL string literals. The Down method reinstalls the earlier procedure exactly as before. It is meant to restore that behaviour, flaws included, so I will leave it alone.

A test against a real database should pin down the following. A row with padding 40 and prefix INV throws 51007, and NextInvoiceNumber stays at its old value. A NULL KotPadding throws 51007 and leaves NextKotNumber unchanged. A blank InvoicePrefix and a negative NextKotNumber each throw 51007. The ordinary case, padding 6 with counter 42, still returns `INV-000042` and stores 43. A prefix of 12 characters with padding 27 should just pass the check, since 12 + 1 + 27 = 40, and padding 28 should fail. That pins the boundary of the length check.

@@ -2,8 +2,11 @@
  * Replaces the procedure that hands out invoice and KOT numbers so it only works from an existing,
  * active settings row for the outlet, and accepts only 'KOT' or 'INVOICE'. A missing or inactive
  * row raises 51005 instead of a row being created, and any other series type raises 51006.
- * Counting and formatting are unchanged: the current value is returned zero-padded after the
- * prefix, and the stored counter is advanced inside the same transaction. Down reinstalls the
+ * A row that cannot produce a well-formed number (blank prefix, missing padding, negative
+ * counter, or a result longer than the 40 characters the procedure returns) raises 51007 and
+ * leaves the counter untouched. Otherwise counting and formatting are unchanged: the current
+ * value is returned zero-padded after the prefix, and the stored counter is advanced inside the
+ * same transaction. Down reinstalls the
  * previous behaviour, which creates a missing row and treats unknown types as invoices. Both
  * versions rely on the unique OutletId index that the hardening migration creates.
  */
@@ -35,7 +38,10 @@
             // inside TRY, and the CATCH rolls back the open transaction before rethrowing. The
             // result is selected after COMMIT, so a caller only receives a number whose increment
             // has been committed. For example, with NextInvoiceNumber 42, padding 6 and prefix
-            // INV, it returns INV-000042 and stores 43.
+            // INV, it returns INV-000042 and stores 43. The prefix, padding and counter are checked
+            // before the counter is touched, and the formatted length is checked before COMMIT, so
+            // a row with padding 40 throws 51007 instead of returning INV- followed by 36 zeros
+            // after the value was cut to fit NVARCHAR(40).
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
     @OutletId INT,
     @SeriesType NVARCHAR(20),
@@ -62,6 +68,7 @@
             @Prefix NVARCHAR(12),
             @NextNumber BIGINT,
             @Padding INT,
+            @Width INT,
             @Digits NVARCHAR(20),
             @GeneratedNumber NVARCHAR(40);
 
@@ -77,6 +84,15 @@
             IF @NextNumber IS NULL
                 THROW 51003, 'Active KOT series settings were not found for this outlet.', 1;
 
+            IF @Prefix IS NULL OR LEN(@Prefix) = 0
+                THROW 51007, 'KOT prefix is not configured for this outlet.', 1;
+
+            IF @Padding IS NULL
+                THROW 51007, 'KOT padding is not configured for this outlet.', 1;
+
+            IF @NextNumber < 0
+                THROW 51007, 'Next KOT number is negative for this outlet.', 1;
+
             UPDATE dbo.InvoiceSeriesSettings
             SET NextKotNumber = NextKotNumber + 1,
                 UpdatedAt = SYSUTCDATETIME()
@@ -94,6 +110,15 @@
             IF @NextNumber IS NULL
                 THROW 51004, 'Active invoice series settings were not found for this outlet.', 1;
 
+            IF @Prefix IS NULL OR LEN(@Prefix) = 0
+                THROW 51007, 'Invoice prefix is not configured for this outlet.', 1;
+
+            IF @Padding IS NULL
+                THROW 51007, 'Invoice padding is not configured for this outlet.', 1;
+
+            IF @NextNumber < 0
+                THROW 51007, 'Next invoice number is negative for this outlet.', 1;
+
             UPDATE dbo.InvoiceSeriesSettings
             SET NextInvoiceNumber = NextInvoiceNumber + 1,
                 UpdatedAt = SYSUTCDATETIME()
@@ -105,6 +130,14 @@
         END
 
         SET @Digits = CONVERT(NVARCHAR(20), @NextNumber);
+        SET @Width = CASE
+            WHEN LEN(@Digits) >= @Padding THEN LEN(@Digits)
+            ELSE @Padding
+        END;
+
+        IF DATALENGTH(@Prefix) / 2 + 1 + @Width > 40
+            THROW 51007, 'Generated number would be longer than 40 characters; shorten the prefix or padding.', 1;
+
         SET @GeneratedNumber = CONCAT(@Prefix, '-', CASE
             WHEN LEN(@Digits) >= @Padding THEN @Digits
             ELSE RIGHT(REPLICATE('0', @Padding) + @Digits, @Padding)
